Saving the DICOM info record for a project can destroy the record that is already there. The existing file is emptied before the new content has been collected, so a failure while collecting or writing it leaves an empty or half-written XML file under the real name. The user gets an error message, but the earlier good record is gone. A failed save should leave an existing record exactly as it was, and should leave no record where there was none. Successful saves, the stored format, the return value and the error message stay the same.

The trouble sits in the order of work inside SaveDicomInfo. File.Create runs on fullPath first, and only inside the using block is CreateDicomFileInfo called, as an argument to s.Serialize. File.Create overwrites whatever is at that path, so by the time the content is being gathered the previous record has already been cut to nothing. Any exception from that point on leaves the damage in place, because the catch blocks only log and the finally block only shows a message.

There are two separate windows here. The first is gathering: CreateDicomFileInfo works from the jaw, the series and the selected path, and none of that needs an open file. The second is writing: the serializer pushes XML into the stream piece by piece, and a full disk or a dropped network share can stop it halfway. Moving the gathering ahead of File.Create closes the first window but not the second, so I want to deal with both.

A concrete failure for the first window follows from GetRelativePath, which does new Uri(parentFolder) and, as its own comment says, needs absolute paths. Suppose the project name is case12, a good case12.dicomInfo exists, the series has images with absolute names, and the selected folder arrives as the relative text Scans. With the separator appended, new Uri is given Scans\ and throws a UriFormatException.

Under the present lines that exception comes after File.Create has run, so case12.dicomInfo ends up with zero bytes, the method returns false and the message names the path. Under the new lines CreateDicomFileInfo runs first and throws before anything is opened. The method still returns false and the message is the same, but case12.dicomInfo keeps every byte it had. If there was no record before, none appears, where today an empty one would.

For the second window, take the same project with a valid folder and a disk that fills up during serialization. Today the good record is replaced by XML that breaks off somewhere in the middle. With the new order the broken output is in case12.dicomInfo.tmp, the move to the final name is never reached, and the temporary file is deleted on the way out. The earlier record is not opened at all in that run.

So the shape I settle on is: gather, write to a neighbouring file, then move it over the target. The neighbour is fullPath plus a short suffix, which keeps it in the project folder. That matters because a move within one folder is a rename, while a file in the system temp directory could be on another volume and would have to be copied, which brings the half-written state straight back. Appending to fullPath also keeps whatever form MakeUNC gives the path.

The code itself suggests a lighter option, which is serializing into a MemoryStream and then dumping the bytes into File.Create. That protects against serializer errors and is shorter, but the target is still truncated before the bytes land, so the full disk and the lost share still ruin the record. Copying the old record aside and restoring it on failure is the other obvious idea. It depends on the restore working at exactly the moment when the disk is misbehaving, so I prefer never touching the old file.

For the last step I use the Move overload of the file system library with MoveOptions.ReplaceExisting. Deleting the target and then doing a plain move would leave a gap with no record under the real name. I also call Flush(true) on the stream before it closes, so the data is handed to the disk before the rename makes it official. The cost is one flush per save of a small file, which I accept.

Cleaning up needs some care about ownership. If File.Create fails on the temporary path because another save is writing the same project at that moment, the file there belongs to the other save, and deleting it would sabotage a run that is going well. I therefore set a flag only once our own File.Create has returned, and clear it after the move. The finally block deletes only when the flag is set.

Deleting can fail too, and an exception thrown from a finally block replaces the one already on its way up. That would hide the real cause, such as the full disk, behind a complaint about the leftover. DeleteTemporaryFile therefore catches IOException and UnauthorizedAccessException itself and passes them to ErrorReporting.HandleException with false, as the save does. The original exception then still reaches the catch blocks in SaveDicomInfo.

If the process dies between creating the temporary file and moving it, a .tmp file stays behind. I use a fixed suffix and not a random name for that reason: the next save for the project overwrites the leftover through File.Create, so at most one such file exists per project. Code that looks for records by their .dicomInfo ending should not take it for one, since the name ends differently, though any looser search elsewhere still has to be checked.

One condition does become stricter. Renaming over an existing file needs permission to delete or replace it, whereas overwriting in place only needs permission to write. A folder that allows writing but forbids deleting would now refuse to replace a record, and so would a reader that holds it open without sharing deletion. Both end in the usual message with the old record intact. Project folders probably allow both rights, so I think this is the right trade.

What callers get stays as it is. The signature is unchanged, true still means a record was written, false after an exception still comes with the same message showing fullPath and not the temporary path. The content comes from the same CreateDicomFileInfo call and the same serializer for DicomInfo, so the XML does not change. If several things are wrong at once, a different one of them may be logged, because gathering now precedes opening the file. I also state the new promise in the comments on the method and in its finally block.

A test should pin the outcome on disk more than the steps. With a known record in place, a save using a relative folder and a series with images must return false and leave the bytes identical; without a record, the same save must leave the project folder empty. A good save over an old record must return true, deserialize to the new series and leave no .tmp file. A stale .tmp placed beforehand must not disturb a good save. The message box on failure probably needs a way around it in an automated run.

@@ -24,7 +24,13 @@
 		private static string fileExtension = ".dicomInfo";
 
 		/// <summary>
-		/// Save selected Series to an XML file
+		/// Appended to the file name of the record while it is still being written.
+		/// </summary>
+		private static string temporaryFileExtension = ".tmp";
+
+		/// <summary>
+		/// Save selected Series to an XML file. The file gets its final name only when it is
+		/// complete.
 		/// </summary>
 		/// <param name="jaw">
 		/// The <see cref="Jaw"/>.
@@ -36,7 +42,8 @@
 		/// Selected folder or zip-File containing the selected Series
 		/// </param>
 		/// <returns>
-		/// <c>true</c> when successful; <c>false</c> otherwise.
+		/// <c>true</c> when successful; <c>false</c> otherwise. After a failure a record that was
+		/// saved earlier is still there, unchanged.
 		/// </returns>
 		public static bool SaveDicomInfo(Jaw jaw, DicomSeries series, string selectedFolderOrZipFile)
 		{
@@ -56,12 +63,11 @@
 			var saveXmlSucceeded = true;
 			try
 			{
-				var s = ConfigBase.GetXmlSerializer(typeof(DicomInfo));
-				// File.Create overwrites an existing record for the same project.
-				using (var fs = File.Create(fullPath))
-				{
-					s.Serialize(fs, CreateDicomFileInfo(jaw, series, selectedFolderOrZipFile));
-				}
+				// Collect the whole content before any file is touched, because collecting it can
+				// throw as well.
+				var dicomFileInfo = CreateDicomFileInfo(jaw, series, selectedFolderOrZipFile);
+				// Replaces an existing record for the same project.
+				WriteDicomInfoFile(dicomFileInfo, fullPath);
 			}
 			catch (IOException e)
 			{
@@ -81,7 +87,8 @@
 			finally
 			{
 				// All three catch blocks only log. The user sees the error only from here, once,
-				// with the full target path.
+				// with the full target path. If there was a record at that path before, it is still
+				// intact at this point.
 				if (!saveXmlSucceeded)
 				{
 					SolverenMessageBox.Show(ConfigBase.Translation["ErrorSavingFile"] + "\n" + fullPath, ConfigBase.Translation["DentalProcessorControls.DicomViewControl.Title"], MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -91,7 +98,50 @@
 		}
 
 		/// <summary>
-		/// Creates the <see cref="DicomInfo"/>.
+		/// Writes the record to a temporary file beside its target and moves it into place once it
+		/// is complete. Exceptions are passed on to the caller.
+		/// </summary>
+		/// <param name="dicomFileInfo">
+		/// The <see cref="DicomInfo"/> to write.
+		/// </param>
+		/// <param name="fullPath">
+		/// The full path of the record. An existing file is replaced.
+		/// </param>
+		private static void WriteDicomInfoFile(DicomInfo dicomFileInfo, string fullPath)
+		{
+			// The temporary file lies in the same folder as the target, so the move is a rename
+			// and never a copy between volumes.
+			var temporaryPath = fullPath + temporaryFileExtension;
+			var s = ConfigBase.GetXmlSerializer(typeof(DicomInfo));
+
+			var ownsTemporaryFile = false;
+			try
+			{
+				// File.Create overwrites a temporary file left behind by an interrupted save.
+				using (var fs = File.Create(temporaryPath))
+				{
+					ownsTemporaryFile = true;
+					s.Serialize(fs, dicomFileInfo);
+					// The data has to be on the disk before the file gets its final name.
+					fs.Flush(true);
+				}
+
+				File.Move(temporaryPath, fullPath, MoveOptions.ReplaceExisting);
+				ownsTemporaryFile = false;
+			}
+			finally
+			{
+				// When File.Create itself failed, the file may belong to another save that is
+				// still running, so it is left alone.
+				if (ownsTemporaryFile)
+				{
+					DeleteTemporaryFile(temporaryPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the <see cref="DicomInfo"/>. Writes nothing to the disk.
 		/// </summary>
 		/// <param name="jaw">
 		/// The jaw.
@@ -188,5 +238,26 @@
 			// into the original characters.
 			return Uri.UnescapeDataString(folderUri.MakeRelativeUri(fileUri).ToString().Replace('/', Path.DirectorySeparatorChar));
 		}
+
+		/// <summary>
+		/// Deletes the temporary file of a failed save. A failure to delete it is only logged, so
+		/// that it does not hide the exception that made the save fail.
+		/// </summary>
+		/// <param name="temporaryPath">The full path of the temporary file.</param>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (IOException e)
+			{
+				ErrorReporting.HandleException(e, false);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				ErrorReporting.HandleException(e, false);
+			}
+		}
 	}
 }
